The agency product class keeps the data-access object of the latest call in a field on the instance. Two overlapping calls on one instance can therefore end up running on the same object. The two gain queries also each carry their own copy of the code that turns three tables into product, attachment and spec lists, so a change to one can miss the other. Each call should work on its own data-access object, and the conversion should be stated once. Signatures, queries, totals, list order and the null result must stay as they are.

All four query methods begin the same way: they assign a new ProductDataDal to the field productDal and then read that field back on the next statement to run the query. Nothing in these methods uses an object left by an earlier call, because each one overwrites the field first. So the field carries no information between calls. It is a local variable that happens to live on the instance, and the only thing it adds is a way for calls to affect each other.

That effect is easy to trace. Say one instance is built on the name "shopA" and two threads use it, one calling GetListProduct_AgencyGain and the other Proc_ProductPrice_AgencyGain. The first thread assigns object X, the second assigns object Y, and then the first reads the field and gets Y. Both queries now run on Y, and X is never used. Both objects carry the same database name, so the right database is still reached. Whether the overlap does harm depends on what ProductDataDal keeps per call, such as a connection or a parameter list, and that would have to be checked there. I would rather not have this class depend on the answer.

With a local in each method the same interleaving is harmless: the first thread holds X, the second holds Y, and neither can see the other's. A lock around the field would also separate the calls, but it would make them queue for no benefit, since there is nothing to share. Building one object up front and reusing it would go the wrong way, because it would make the sharing permanent. A local is the smallest thing that fits what the methods already do, and it still creates one fresh object per call.

Once the field is gone, the only state left is _dbName. I make it readonly, so that the rule that an instance keeps the database name it was constructed with is enforced by the compiler and not just written in a comment. The name is probably only ever set in the constructors. If some method did write to it, the build would say so at once, which is the outcome I want.

The second problem is the repeated conversion. GetListProduct_AgencyGain and GetListProc_Product_AgencyErrorGain both test the tuple for null, convert Item1, Item2 and Item3 into products, attachments and specs on one very long line, and return null otherwise. The second even has a comment saying that it follows the first. That comment is the only thing holding the two in step. If someone adjusted the null handling in one of them, the other would keep compiling and quietly differ.

So I move that step into one private static method that takes the three-table tuple and returns the three-list tuple. Both gain methods then consist of creating the object, running their own query and handing over the result. I considered going further and passing the query itself in as a delegate, so that the two bodies would merge completely. The out parameter Counts gets in the way: a lambda cannot capture it, and a custom delegate type would be needed just to save two lines. Sharing only the conversion removes the part that can drift and leaves each query call plain to read.

The results have to stay identical. Take a query that returns a null tuple and sets Counts to 0. Today the condition fails, the method returns null and the caller sees 0. Afterwards the shared method returns null on its first check and Counts is still 0, because the query call assigns it before the conversion starts. Now take a non-null tuple holding tables P, A and S with Counts at 42. Today the caller gets the lists from P, A and S in that order along with 42. Afterwards the three conversions run in the same order, the tuple is built from them in that order, and 42 is untouched.

The two single-list methods need only the local variable. Proc_ProductPrice_AgencyGain passes its table straight to DataTableToList with no null check, and its comment says as much. I leave that alone, since adding a check there would be a different decision about what callers receive. GetProductSurpassSale likewise keeps handing over the id list exactly as given.

Comments have to follow the code. The opening description still holds, but it should also say that the data-access object belongs to a single call and that the gain methods share their conversion. The explanation of the null result moves to the method that now makes that choice, and the remark about Counts stays beside the query it describes. The remark that one method copies the other goes away, because it no longer does.

A test should pin down the conversion most of all: null in gives null out, and three distinguishable tables come back as products, attachments and specs without being swapped. Both gain methods should be run against the same data to confirm that their totals and lists are unchanged. The overlap itself is hard to provoke reliably in a test, but with no field left to overwrite, the structure of the class rules it out.

@@ -2,7 +2,9 @@
  * Agency product queries. Each method builds a ProductDataDal on the stored database name, runs a
  * paged or filtered query and turns the resulting DataTables into model lists with
  * DataTableHelper. The two gain methods get three tables at once and return them as products,
- * attachments and specs, in that order. The other two return one product list.
+ * attachments and specs, in that order; they share one conversion, ToProductLists. The other two
+ * return one product list. The ProductDataDal belongs to a single call: an instance keeps nothing
+ * but the database name, so overlapping calls do not touch each other's DAL object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,7 @@
     /// </summary>
     public class ProductAgencyBll
     {
-        private string _dbName;
-        ProductDataDal productDal;
+        private readonly string _dbName;
 
         /// <summary>
         /// 构造函数
@@ -43,17 +44,11 @@
         /// </summary>
         public Tuple<List<Model.ProductData>, List<Model.AttachmentData>, List<Model.ProductSpecData>> GetListProduct_AgencyGain(Guid quarazoDataId, string wheres, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            productDal = new ProductDataDal(_dbName);
+            ProductDataDal productDal = new ProductDataDal(_dbName);
             // Counts is an out parameter, so the DAL has assigned it by the time this returns,
             // even when the tuple is null.
             Tuple<DataTable, DataTable, DataTable> tupleData = productDal.GetListProduct_AgencyGain(quarazoDataId, wheres, orderBy, pageSize, pageIndex, out Counts);
-            // A null tuple yields null, not a tuple of empty lists; otherwise Item1, Item2 and
-            // Item3 become the product, attachment and spec lists.
-            if (tupleData != null)
-            {
-                return Tuple.Create(DataTableHelper.DataTableToList<Model.ProductData>(tupleData.Item1), DataTableHelper.DataTableToList<Model.AttachmentData>(tupleData.Item2), DataTableHelper.DataTableToList<Model.ProductSpecData>(tupleData.Item3));
-            }
-            return null;
+            return ToProductLists(tupleData);
         }
 
         /// <summary>
@@ -61,15 +56,9 @@
         /// </summary>
         public Tuple<List<Model.ProductData>, List<Model.AttachmentData>, List<Model.ProductSpecData>> GetListProc_Product_AgencyErrorGain(Guid quarazoDataId, string wheres, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            productDal = new ProductDataDal(_dbName);
-
+            ProductDataDal productDal = new ProductDataDal(_dbName);
             Tuple<DataTable, DataTable, DataTable> tupleData = productDal.GetListProc_Product_AgencyErrorGain(quarazoDataId, wheres, orderBy, pageSize, pageIndex, out Counts);
-            // Same null handling and table order as GetListProduct_AgencyGain.
-            if (tupleData != null)
-            {
-                return Tuple.Create(DataTableHelper.DataTableToList<Model.ProductData>(tupleData.Item1), DataTableHelper.DataTableToList<Model.AttachmentData>(tupleData.Item2), DataTableHelper.DataTableToList<Model.ProductSpecData>(tupleData.Item3));
-            }
-            return null;
+            return ToProductLists(tupleData);
         }
 
         /// <summary>
@@ -77,7 +66,7 @@
         /// </summary>
         public IList<Model.ProductData> Proc_ProductPrice_AgencyGain(Guid customerId, string wheres, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            productDal = new ProductDataDal(_dbName);
+            ProductDataDal productDal = new ProductDataDal(_dbName);
             // No null check here: the DAL's table goes straight to DataTableToList.
             return DataTableHelper.DataTableToList<Model.ProductData>(productDal.Proc_ProductPrice_AgencyGain(customerId, wheres, orderBy, pageSize, pageIndex, out Counts));
         }
@@ -87,9 +76,27 @@
         /// </summary>
         public IList<Model.ProductData> GetProductSurpassSale(List<long> productidList)
         {
-            productDal = new ProductDataDal(_dbName);
+            ProductDataDal productDal = new ProductDataDal(_dbName);
             // The id list is handed to the DAL as given.
             return DataTableHelper.DataTableToList<Model.ProductData>(productDal.GetProductSurpassSale(productidList));
+        }
+
+        /// <summary>
+        /// 将商品、附件、规格三张表依次转换为对应的模型列表
+        /// </summary>
+        private static Tuple<List<Model.ProductData>, List<Model.AttachmentData>, List<Model.ProductSpecData>> ToProductLists(Tuple<DataTable, DataTable, DataTable> tupleData)
+        {
+            // A null tuple yields null, not a tuple of empty lists.
+            if (tupleData == null)
+            {
+                return null;
+            }
+
+            // Table order is fixed: Item1 products, Item2 attachments, Item3 specs.
+            List<Model.ProductData> products = DataTableHelper.DataTableToList<Model.ProductData>(tupleData.Item1);
+            List<Model.AttachmentData> attachments = DataTableHelper.DataTableToList<Model.AttachmentData>(tupleData.Item2);
+            List<Model.ProductSpecData> specs = DataTableHelper.DataTableToList<Model.ProductSpecData>(tupleData.Item3);
+            return Tuple.Create(products, attachments, specs);
         }
         
     }
